When a session ends, the launcher cannot say why. A refresh token that the server rejects during a download signs the player out. So does a deliberate sign-out from settings. Both raise the same bare change notification, so the sign-in screen just appears with no explanation. A session whose saved refresh token has vanished from the store is worse: it keeps reporting itself as signed in while every request quietly gets no token. The session should end cleanly in that case too, record why it ended, and offer a short display message, so the UI can tell the player.

Today a session ends in exactly one place, `SignOutCoreAsync`. Two paths lead there. One is `SignOutAsync`, which the settings view model calls when the player asks to sign out. The other is the 401 branch of `RefreshAsync`, which the authenticated HTTP handler reaches whenever a request needs a new access token. Both paths clear the access token, the current user and the store, then raise `Changed` with `EventArgs.Empty` if the session was signed in. The main window listens to `Changed` and navigates to the sign-in page when `IsSignedIn` is false. It has no way to know whether the player asked for this or the server threw them out in the middle of a download.

The missing information lives in this class: `SignOutCoreAsync` is called from two places that each know their own reason. So the reason belongs on the session. The alternative is leaving callers to infer it. The `GetAccessTokenAsync` comment already admits that callers get null whatever the cause, so a network failure and a rejected token look the same from outside. Inferring from `IsSignedIn` alone would only half solve that.

I am adding a public enum of end reasons with three values. `None` means nothing has ended since the last successful sign-in or restore. `SignedOut` means the player chose to sign out. `Expired` means the server no longer accepts the refresh token, or the token is gone. A 401 from the refresh endpoint covers expired, revoked and already-used tokens alike, so splitting `Expired` further would promise a distinction the server does not give. The session gets an `EndReason` property, and `EndMessage` turns it into display text. The messages follow the style `SignInResult.Message` already uses. There is also an event, `SessionEnded`, that carries the reason in its own `EventArgs` subclass.

I am keeping `Changed` exactly as it is: same type, same `EventArgs.Empty`, same firing points. The main window subscribes to it with a two-parameter lambda and drives navigation from it. I considered turning `Changed` itself into a generic event carrying the reason. But `Changed` also fires on successful sign-in and restore from `LoadCurrentUserAsync`, where "end reason" means nothing. A separate event that fires only when a session ends is cleaner, and it leaves every existing subscriber untouched. `SessionEnded` is raised immediately after `Changed`, on the same thread. `EndReason` is set before either event fires, so a `Changed` handler that navigates to the sign-in page can already read it.

`SignOutCoreAsync` takes the reason as a parameter. Its two existing callers pass `SignedOut` and `Expired`. It records the reason unconditionally, but raises `SessionEnded` only inside the existing `wasSignedIn` check, just as `Changed` is. The unconditional recording matters for start-up. When `TryRestoreAsync` loads a saved token and the server answers 401, no user was ever signed in during this run, so no event fires. Today the sign-in screen then looks identical to a first launch. With the reason recorded, `EndReason` is `Expired` and `EndMessage` reads "Your sign-in has expired. Sign in again to continue." The main window reads `IsSignedIn` right after `TryRestoreAsync`, so it can pick the message up at that moment without any event.

The reason has to be cleared again once the player is back in. The natural place is the end of `LoadCurrentUserAsync`, the point both `SignInAsync` and `TryRestoreAsync` pass through when they succeed. When `CurrentUser` comes back non-null, `EndReason` returns to `None` before `Changed` is raised. So a `Changed` handler never sees a signed-in session carrying a stale end reason. A failed sign-in attempt, such as wrong credentials, never reaches that point and leaves the reason alone. If the player was told the sign-in expired and then mistypes their password, the earlier explanation is still there.

The second gap is in `RefreshAsync`. When `_tokenStore.LoadRefreshTokenAsync` returns null, the method returns false and does nothing else. If the player is signed in, `CurrentUser` stays set and `IsSignedIn` stays true. From then on, every `GetAccessTokenAsync` call past the skewed expiry goes back into `RefreshAsync`, finds nothing and returns null, while the UI still shows the library. That session can never recover without signing in again, so it should end the same way a rejected token does, with `Expired`. I make that conditional on `IsSignedIn`. After a deliberate sign-out the store is empty and `CurrentUser` is already null, and a refresh attempt in that state must stay a quiet false. It must not rewrite `SignedOut` into `Expired` or clear an already empty store for no reason. The call happens inside the refresh lock, which is the same lock the 401 path already holds when it calls `SignOutCoreAsync`, so the lock discipline does not change.

Thread safety of the new property follows the existing pattern. `EndReason` is written under the refresh lock in `SignOutCoreAsync`, because both callers hold it. It is reset in `LoadCurrentUserAsync`, which already writes `CurrentUser` without the lock. I am not adding any new synchronisation, because the property carries the same guarantees `CurrentUser` does today.

Consider a concrete example. The player is signed in and a download's access token has passed its skewed expiry. The handler calls `RefreshAsync` and the server answers 401. Today the store is cleared, `CurrentUser` becomes null, `Changed` fires, and that is all anyone learns. Afterwards, `EndReason` is `Expired`, `EndMessage` is the expiry text, `Changed` fires as before, and `SessionEnded` then fires once with `Reason` `Expired`. When the player instead clicks sign out in settings, the same sequence produces `SignedOut` and the message "You have signed out."

Now consider a refresh that fails because the network is down. The catch block returns false before any sign-out, so `IsSignedIn` stays true, `EndReason` stays `None` and no event fires. That is what finally lets a caller separate the two cases that `GetAccessTokenAsync` lumps together as null. I am rewriting that comment to say so, and to say that a missing refresh token now also clears the session. The `<returns>` documentation of `RefreshAsync` and `TryRestoreAsync` also has to describe the new state, so it stays accurate. The class summary gains a short paragraph on how a session ends.

Callers stay compatible. `SignOutAsync`, `RefreshAsync`, `TryRestoreAsync`, `SignInAsync`, `CurrentUser`, `IsSignedIn` and `Changed` keep their signatures. Everything new is additive: one enum, one event-args class, two properties and one event. `SignInResult` and its messages are unchanged. The one behaviour change a caller can notice is the missing-token case: a signed-in session with an empty store now signs out and raises `Changed`, where it used to linger.

Tests should cover several cases. After a sign-in, a refresh answered with 401 should leave `EndReason` as `Expired` and raise `SessionEnded` exactly once, after `Changed`. An explicit sign-out should give `SignedOut`. A later successful sign-in should put the reason back to `None` before `Changed` fires. A restore whose saved token is rejected should end with `Expired` and no events, and a restore with nothing saved should end with `None`. A refresh that fails at the network level should leave the session signed in with `None`. A signed-in session whose store has been emptied should be signed out with `Expired` by the next refresh. A refresh after a deliberate sign-out should still report `SignedOut`.

@@ -23,6 +23,45 @@
         SignInStatus.EmailNotConfirmed   => "Confirm your email address first: open the link in the email we sent you.",
         SignInStatus.TwoFactorRequired   => "Enter the 6-digit code from your authenticator app.",
         _                                => "The server could not be reached. Check your connection and try again.",
+    };
+}
+
+/// <summary>Why the last signed-in session came to an end.</summary>
+public enum SessionEndReason
+{
+    /// <summary>No session has ended since the last successful sign-in or restore.</summary>
+    None,
+
+    /// <summary>The user chose to sign out.</summary>
+    SignedOut,
+
+    /// <summary>
+    /// The server no longer accepts the saved refresh token &#x2013; it expired, was revoked
+    /// or was already used &#x2013; or the token is no longer in the store.
+    /// </summary>
+    Expired,
+}
+
+/// <summary>Describes a signed-in session that has just ended.</summary>
+public sealed class SessionEndedEventArgs : EventArgs
+{
+    /// <summary>Creates the arguments for a session that ended for <paramref name="reason"/>.</summary>
+    public SessionEndedEventArgs(SessionEndReason reason)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Why the session ended. Never <see cref="SessionEndReason.None"/>.</summary>
+    public SessionEndReason Reason { get; }
+
+    /// <summary>A short message suitable for display to the user.</summary>
+    public string Message => MessageFor(Reason) ?? "Your session has ended.";
+
+    internal static string? MessageFor(SessionEndReason reason) => reason switch
+    {
+        SessionEndReason.SignedOut => "You have signed out.",
+        SessionEndReason.Expired   => "Your sign-in has expired. Sign in again to continue.",
+        _                          => null,
     };
 }
 
@@ -42,6 +81,13 @@
 /// This class talks to the authentication host with a client that has no handler at all,
 /// so it can never loop back into itself on a 401.
 /// </para>
+///
+/// <para>
+/// A session ends either because the user signs out or because the refresh token stops
+/// working. <see cref="EndReason"/> and <see cref="SessionEnded"/> tell the two apart, so the
+/// sign-in screen can say why it is shown instead of appearing in the middle of a download
+/// without a word.
+/// </para>
 /// </summary>
 /// <remarks>
 /// CA1031 is suppressed because this is the single boundary between the API and the user
@@ -87,8 +133,28 @@
     /// <summary><see langword="true"/> once there is a known user.</summary>
     public bool IsSignedIn => CurrentUser is not null;
 
+    /// <summary>
+    /// Why the last session ended, or <see cref="SessionEndReason.None"/> when none has ended
+    /// since the last successful sign-in or restore. Set before <see cref="Changed"/> is raised,
+    /// so a handler that shows the sign-in screen can already read it.
+    /// </summary>
+    public SessionEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// A short message explaining <see cref="EndReason"/>, suitable for display on the sign-in
+    /// screen, or <see langword="null"/> when there is nothing to explain.
+    /// </summary>
+    public string? EndMessage => SessionEndedEventArgs.MessageFor(EndReason);
+
     /// <summary>Raised on the thread that caused the change. Marshal before touching the UI.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised right after <see cref="Changed"/> when a signed-in session ends, carrying the
+    /// reason. Not raised when a sign-in or restore fails without anyone having been signed in.
+    /// Raised on the thread that caused it; marshal before touching the UI.
+    /// </summary>
+    public event EventHandler<SessionEndedEventArgs>? SessionEnded;
 
     /// <summary>Signs in with an email address and password, plus a code if two-factor is on.</summary>
     public async Task<SignInResult> SignInAsync(
@@ -146,7 +212,9 @@
     /// Tries to get signed back in from the saved refresh token. Called once at start-up.
     /// </summary>
     /// <returns><see langword="false"/> when there is nothing saved or it is no longer valid
-    /// &#x2013; either way the right move is to show the sign-in screen.</returns>
+    /// &#x2013; either way the right move is to show the sign-in screen. When the server rejects
+    /// the saved token, <see cref="EndReason"/> is <see cref="SessionEndReason.Expired"/> so
+    /// that screen can say so; no event is raised, since nobody was signed in yet.</returns>
     public async Task<bool> TryRestoreAsync(CancellationToken cancellationToken = default)
     {
         var refreshToken = await _tokenStore.LoadRefreshTokenAsync(cancellationToken);
@@ -172,8 +240,9 @@
         if (_accessToken is not null && _time.GetUtcNow() < _accessTokenExpires - ExpirySkew)
             return _accessToken;
 
-        // When the refresh fails, callers get null whatever the cause, so a network failure looks
-        // the same to them as a rejected token. Only a 401 also clears the session.
+        // When the refresh fails, callers get null whatever the cause. A caller that needs to tell
+        // a network failure from an ended session checks IsSignedIn and EndReason afterwards: only
+        // a 401, or a signed-in session with no refresh token left, also clears the session.
         return await RefreshAsync(cancellationToken) ? _accessToken : null;
     }
 
@@ -182,8 +251,9 @@
     /// on every use, so a successful call also replaces the one in the store.
     /// </summary>
     /// <returns><see langword="false"/> when there is no refresh token, the server cannot be
-    /// reached, or the server no longer accepts it &#x2013; in the last case the session has
-    /// already been signed out.</returns>
+    /// reached, or the server no longer accepts it. When the server rejects it, or when a
+    /// signed-in session finds no refresh token left in the store, the session has already been
+    /// signed out with <see cref="EndReason"/> set to <see cref="SessionEndReason.Expired"/>.</returns>
     public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
     {
         // Only one caller may refresh at a time. A caller that was waiting, or that was
@@ -205,7 +275,15 @@
 
             var refreshToken = await _tokenStore.LoadRefreshTokenAsync(cancellationToken);
             if (refreshToken is null)
+            {
+                // Nothing left to refresh with. A session that still looks signed in could never
+                // get another access token, so end it rather than fail every request quietly.
+                // After a deliberate sign-out nobody is signed in and the reason stays as it was.
+                if (IsSignedIn)
+                    await SignOutCoreAsync(SessionEndReason.Expired, cancellationToken);
+
                 return false;
+            }
 
             HttpResponseMessage response;
 
@@ -230,7 +308,7 @@
                 {
                     // Expired, revoked, or already used. There is nothing left to do with
                     // this refresh token, so sign out rather than keep trying.
-                    await SignOutCoreAsync(cancellationToken);
+                    await SignOutCoreAsync(SessionEndReason.Expired, cancellationToken);
                     return false;
                 }
 
@@ -255,7 +333,7 @@
         await _refreshLock.WaitAsync(cancellationToken);
         try
         {
-            await SignOutCoreAsync(cancellationToken);
+            await SignOutCoreAsync(SessionEndReason.SignedOut, cancellationToken);
         }
         finally
         {
@@ -263,18 +341,26 @@
         }
     }
 
-    private async Task SignOutCoreAsync(CancellationToken cancellationToken)
-    {
-        // The state is captured before clearing, so Changed fires only on a real transition from
-        // signed in to signed out, and never for a session that was never signed in.
+    private async Task SignOutCoreAsync(SessionEndReason reason, CancellationToken cancellationToken)
+    {
+        // The state is captured before clearing, so Changed and SessionEnded fire only on a real
+        // transition from signed in to signed out, and never for a session that was never signed in.
         var wasSignedIn = IsSignedIn;
 
         _accessToken = null;
         CurrentUser = null;
+
+        // The reason is recorded even without a transition. A saved token rejected during
+        // TryRestoreAsync never produced a signed-in user, but the sign-in screen shown next
+        // should still be able to say that the saved sign-in expired.
+        EndReason = reason;
         await _tokenStore.ClearAsync(cancellationToken);
 
         if (wasSignedIn)
+        {
             Changed?.Invoke(this, EventArgs.Empty);
+            SessionEnded?.Invoke(this, new SessionEndedEventArgs(reason));
+        }
     }
 
     private async Task AcceptTokensAsync(HttpResponseMessage response, CancellationToken cancellationToken)
@@ -318,6 +404,11 @@
         {
             return false;
         }
+
+        // A user is known again, so the previous end reason no longer applies. It is cleared
+        // before Changed, so no handler sees a signed-in session with a stale reason.
+        if (CurrentUser is not null)
+            EndReason = SessionEndReason.None;
 
         Changed?.Invoke(this, EventArgs.Empty);
         return CurrentUser is not null;
